The evolution tutorial popup cannot be closed until all four pages have played. The OK button is hidden at the start of every page and only appears after the last wait. Returning players who already know evolution have to sit through the whole animation, or tap through each pause, before they can dismiss it.

I want an inspector option that keeps OK visible on every page, so the popup can be closed at any point. Closing early must leave nothing animating behind. With the option off, the tutorial must behave exactly as it does today.

Today the OK button is controlled from two places. ResetPage calls ShowOKButton(false) at the start of every page. ShowPage calls ShowOKButton(true) only after page 4's forced 0.5 s pause and its skippable wait of up to 2.5 s. Since Page1, Page2, Page3 and Page4 all begin with ResetPage, the button is guaranteed hidden for the whole chain. The earliest a player can close the popup is the end of the fourth wait.

The natural lever is ResetPage itself. It is the single point that sets the per-page base layout, so making the OK state there follow a serialized bool covers all four pages at once. I add a public AllowEarlyClose field next to the other inspector references and have ResetPage call ShowOKButton(AllowEarlyClose). The final ShowOKButton(true) in ShowPage stays as it is, so OK is still revealed after page 4 whichever way the flag is set.

I considered showing the button only from Show instead. ResetPage would hide it again on the very next page, so that does not work. Adding a separate skip button would need a new scene reference and would duplicate the close path that OK already provides.

Once OK can be pressed mid-chain, OnOkClicked has a new case to handle. The ShowPage coroutine may still be running, and iTween components may be mid-flight on the icon, Page2_Equal, Page2_Items or Page3_Food. The listener probably hides or deactivates the popup. I do not want the coroutine or tweens to stay attached to a closing view, and the file already documents that stopping coroutines does not stop tweens. Hide already does both jobs: it calls StopAllCoroutines and destroys every iTween in the children. So OnOkClicked calls Hide before raising the close request.

I keep that call inside the existing listener check. With no listener, pressing OK still does nothing at all, as today, rather than freezing the tutorial without closing it. After the last page the chain has normally finished and page 4 starts no tweens, so the extra Hide usually has nothing to stop. A listener that calls Hide again finds nothing left to stop either, which is harmless.

Here is an example with AllowEarlyClose set to false. ResetPage hides OK on each page exactly as before, and pressing OK after page 4 stops nothing of consequence, then raises the event and unloads the icon. The visible behaviour is unchanged.

Now take the flag set to true, with OK pressed 1.2 s into Page2. Today OK would not even be active at that moment. With the option, the button is visible. The press stops the chain before the items row starts moving, and it destroys the running Page2_Equal slide and any remaining icon tween. It then raises OnRequestClosePopupEvent and unloads the icon.

A press during Page3's eating loop is another edge case. It leaves the icon scale grown and the progress bar at alpha 1. Both are restored on the next Show: Page1 snaps the icon's scale back to fishIconPos1.localScale, and ResetPage zeroes the bar's alpha and resets it. So a replay after an early close starts clean.

A tap that closes via OK also registers as mouse button 0. That could end a skippable wait in the same frame, but the chain has just been stopped, so it does not matter.

Three comments become false and need rewording. The file header says OK is revealed only at the end and that ResetPage clears the OK button. The ResetPage summary says "OK hidden". The header also describes OK as only raising the close request and unloading the icon.

A test should pin down three things. With the flag off, OK stays inactive through pages 1 to 3 and becomes active after page 4. With the flag on, OK is active right after Show. And clicking OK mid-chain, with a listener attached, leaves no running iTween under the view and raises the event exactly once.

@@ -2,9 +2,11 @@
  * Plays an animated four-page evolution tutorial as one coroutine chain. Show fills the progress
  * bar and the required-item grid from the fish set and starts ShowPage. After each page, ShowPage
  * waits a fixed 0.5 s, then up to 2.5 s more that a tap ends early, and at the end it reveals the
- * OK button. Every page starts from ResetPage, so panels, the bar and the OK button left by an
- * earlier page are cleared. OK raises the close request and unloads the icon; Hide stops the chain
- * and destroys any iTween components still running.
+ * OK button. With AllowEarlyClose set, OK is visible on every page from the start instead. Every
+ * page starts from ResetPage, so panels and the bar left by an earlier page are cleared and the OK
+ * button returns to its per-page state. OK stops the chain and its tweens, raises the close
+ * request and unloads the icon; Hide stops the chain and destroys any iTween components still
+ * running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,11 @@
 		public EvolutionTutorialItemGridView itemGrid;
 		public EvolutionProgressBarView evoProgressBar;
 		public CanvasGroup evoProgressBarCanvasGroup;
+		/// <summary>
+		/// When set, the OK button stays visible on every page so the player can close the
+		/// tutorial before it finishes. When clear (the default), OK appears only after page 4.
+		/// </summary>
+		public bool AllowEarlyClose;
 
         void Awake()
         {
@@ -65,6 +72,9 @@
             // The icon is unloaded only when a listener exists to receive the close request.
             if (OnRequestClosePopupEvent != null)
             {
+                // OK may be pressed while the chain is still playing, so stop it and its tweens
+                // before the popup closes; after the last page there is usually nothing left to stop.
+                Hide();
                 OnRequestClosePopupEvent();
 				fishIcon.UnloadFishIcon();
             }
@@ -103,12 +113,12 @@
 		}
 
         /// <summary>
-        /// Restores the base layout every page builds on: OK hidden, page 2 and page 3 panels off,
-        /// progress bar invisible and emptied.
+        /// Restores the base layout every page builds on: OK hidden unless AllowEarlyClose is set,
+        /// page 2 and page 3 panels off, progress bar invisible and emptied.
         /// </summary>
         void ResetPage()
         {
-            ShowOKButton(false);
+            ShowOKButton(AllowEarlyClose);
             Page2_EqualEvolution.SetActive(false);
             Page3_Food.gameObject.SetActive(false);
             evoProgressBarCanvasGroup.alpha = 0;
